Several rules in the image-to-grid mapping are written out more than once. D64 and D71 each carry their own walk over the Commodore tracks. The rule that a grid covers the highest cylinder found but never drops below a nominal count appears in four slightly different forms. IPF/HFE and SCP finish with identical code, and the G64 rating repeats the same lookups for one track. A correction in one copy can easily miss the others. Each of these rules should be stated once, with every resulting map, including ratings, German texts, order and grid sizes, exactly as today.

The readers here all end in the same place, an ImageMap with a grid size and a list of TrackEvents, and several of them reach it by spelling out the same rule again. Nothing computes a wrong value today. The weakness is that the rules exist in parallel copies, some of them phrased differently, so a reader has to prove to themselves that they agree before touching any of them.

The clearest case is the Commodore sector walk. FromD64 loops t from 1 to cn, takes StandardSectors(t) * 256 as the track size, rates the slice if it still fits in the file, and advances the offset. The inner loop of FromD71 does precisely this for 35 tracks. The only differences are the head passed to Sectors, the starting offset and the track count. Those three are natural parameters, so one helper that rates a side covers both formats.

I want that helper to append to the caller's list and not return a list of its own. D71 needs both sides in one list, side 0 first, and appending keeps that order without any joining step. The starting offset stays the caller's business: D64 passes 0, D71 passes side * 174848. The fixed restart for side 1 is a fact about D71, so its comment stays in FromD71, while the comment about one-based tracks and accumulating offsets moves with the loop.

Take a D71 file that is only 174848 bytes long. Today side 0 starts at 0, and side 1 starts at 174848, where off + n is already greater than the length for every track, so side 1 contributes no events. Under the shared walk the same call for side 1 starts at the same offset and meets the same comparison, so again nothing is added. The grid still says 35 cylinders and 2 heads, and the back shows as a gap.

The offset has to advance even when a track does not fit, because the present loops do so. The new loop keeps the addition outside the condition. The sector count is now read once per track into secs and used for both the size and the text. If StandardSectors(1) is 21, the first slice is 5376 bytes and the text for non-zero data says 21 Sektoren, in both the old and the new form.

The second rule is the grid height. FromG64 first computes 35 or the highest cylinder plus one, then applies Math.Max in the return. The IPF/HFE path puts the Math.Max inside the conditional. FromScp has the 80-cylinder variant once more, and a nested form for C64 that applies the maximum around the conditional. All four mean the same thing: cover the highest cylinder found, and never go below the nominal count.

I can check that equivalence by value. With no events, the G64 form gives 35 and then Math.Max(35, 35), which is 35; one helper taking the nominal count returns 35 directly. With a highest Cyl of 34 both give 35, and with 40 both give 41. On the 80-cylinder side, an empty list gives 80, a highest Cyl of 39 gives 80, and 81 gives 82. The empty case needs its own branch, since Max on an empty sequence of ints throws.

FromD64 also has a Math.Max with 35, but I leave that one alone. It works from cn, the track count derived from the file size, and not from the events that were added. If a file is shorter than cn implies, the events stop early while the grid keeps its height. Feeding the event list into the grid helper there could shrink the grid for such a file, so the resemblance is superficial and merging it would change a result.

The third copy is the whole ending of the IPF/HFE path and of the non-C64 branch in FromScp: the same cylinder rule, the same head rule, the same subtitle. I give that ending one method, and both paths return its result. The head rule goes with it unchanged, so an empty list still yields 2 heads and a list whose highest Head is 0 still yields 1. FromScp then reduces to a choice between the single-head, one-based C64 grid and the shared one.

One alternative is a single method that builds every map, with nominal cylinders, heads, numbering and subtitle all as arguments. I don't think it pays off. The constructor of ImageMap already takes exactly those values, so such a method would wrap it and hide the few decisions that differ between formats. Sharing only the height rule and the identical ending keeps the differences where a reader expects them.

The G64 rating is a smaller case inside one loop. Whether a track is listed in SynclessTracks is asked once for the empty test and again for the issue text, and the standard speed of track cyl + 1 is fetched for the Good test, for the mismatch test and for the message. Naming both answers once per track makes it plain that the tests and the text refer to the same value. If the standard speed is 3 and the track has 2, the issue reads Dichtezone 2 statt 3 before and after.

There is a small difference in when things are evaluated. The syncless lookup now happens for every track in the loop, even one with no bytes, where the short-circuit used to skip it. It is a Contains call, so I take it to be free of side effects, and the outcome of the condition is unchanged. The standard speed is fetched only after the empty test, and every track that gets that far already needed it for either the Good test or the mismatch test, so no track asks for it that did not before.

The new methods are private to this class like the neighbouring readers, so the surface for callers stays as it is. The message texts and the subtitles keep their wording, which matters because they probably go straight to the user. The index positions and tick conversion in the IPF/HFE analysis are outside this purpose, and I do not touch them.

A test should pin the maps and not the helpers. Useful cases are a D64 with one zeroed track, a D71 cut off after side 0, and a G64 whose highest cylinder lies above 34. For track analysis, an SCP below 80 cylinders and one above, plus a C64 SCP, cover both branches of the choice. Comparing grid size, numbering flag, subtitle and the ordered events against what the present code yields would show that the rules were merged and not altered.

@@ -85,6 +85,22 @@
                 "im Abbild leer (nur Nullbytes) – wird als leere Spur formatiert");
     }
 
+    /// <summary>
+    /// Rates one side of a D64/D71 starting at off; tracks beyond the end of the file get no entry.
+    /// </summary>
+    static void AddCbmSide(List<TrackEvent> tracks, byte[] d, int side, int off, int cn)
+    {
+        // Tracks count from 1 and are stored as cylinder t-1. Their size follows the per-track
+        // sector count, so offsets accumulate track by track.
+        for (int t = 1; t <= cn; t++)
+        {
+            int secs = G64.StandardSectors(t);
+            int n = secs * 256;
+            if (off + n <= d.Length) tracks.Add(Sectors(t - 1, side, d.AsSpan(off, n), secs));
+            off += n;
+        }
+    }
+
     /// <summary>Sectorized images with an MFM layout.</summary>
     static ImageMap FromSectorImage(byte[] img, MfmFormat f)
     {
@@ -111,33 +127,17 @@
         // The track count comes from the file size, 35 if the size is not recognised.
         int cn = D64Gcr.TracksOf(d.Length) ?? 35;
         var tracks = new List<TrackEvent>();
-        int off = 0;
-        // D64 tracks count from 1 and are stored as cylinder t-1. Their size follows the per-track
-        // sector count, so offsets accumulate track by track.
-        for (int t = 1; t <= cn; t++)
-        {
-            int n = G64.StandardSectors(t) * 256;
-            if (off + n <= d.Length) tracks.Add(Sectors(t - 1, 0, d.AsSpan(off, n), G64.StandardSectors(t)));
-            off += n;
-        }
+        AddCbmSide(tracks, d, 0, 0, cn);
         return new ImageMap(Math.Max(35, cn), 1, true, "Inhalt des Abbilds (D64)", tracks);
     }
 
     static ImageMap FromD71(byte[] d)
     {
         var tracks = new List<TrackEvent>();
+        // Each side restarts at a fixed offset: side 1 begins at 174848 bytes (683 sectors of
+        // 256), independent of where the walk over side 0 ended.
         for (int side = 0; side < 2; side++)
-        {
-            // Each side restarts at a fixed offset: side 1 begins at 174848 bytes (683 sectors of
-            // 256), independent of where side 0's loop ended.
-            int off = side * 174848;
-            for (int t = 1; t <= 35; t++)
-            {
-                int n = G64.StandardSectors(t) * 256;
-                if (off + n <= d.Length) tracks.Add(Sectors(t - 1, side, d.AsSpan(off, n), G64.StandardSectors(t)));
-                off += n;
-            }
-        }
+            AddCbmSide(tracks, d, side, side * 174848, 35);
         return new ImageMap(35, 2, true, "Inhalt des Abbilds (D71, Rückseite = Spuren 36–70)", tracks);
     }
 
@@ -194,19 +194,21 @@
         foreach (var t in g.Tracks.Where(t => t.Index % 2 == 0 && t.Number <= 42.0).OrderBy(t => t.Index))
         {
             int cyl = t.Index / 2;
+            bool syncless = g.SynclessTracks.Contains(t.Index);
             // A track is empty when it has no bytes, or no syncs of either kind, unless the image
             // marks it as syncless.
-            if (t.Bytes == 0 || (t.Syncs == 0 && t.RawSyncs == 0 && !g.SynclessTracks.Contains(t.Index)))
+            if (t.Bytes == 0 || (t.Syncs == 0 && t.RawSyncs == 0 && !syncless))
             { tracks.Add(new TrackEvent(cyl, 0, TrackState.Skipped, "im Abbild leer")); continue; }
             // Good requires every expected sector and the standard speed for the one-based track
             // cyl+1.
-            if (t.Expected > 0 && t.SectorsOk == t.Expected && t.Speed == G64.StandardSpeed(cyl + 1))
+            var stdSpeed = G64.StandardSpeed(cyl + 1);
+            if (t.Expected > 0 && t.SectorsOk == t.Expected && t.Speed == stdSpeed)
             { tracks.Add(new TrackEvent(cyl, 0, TrackState.Good, $"CBM-DOS {t.SectorsOk}/{t.Expected} Sektoren")); continue; }
             var issues = new List<string>();
-            if (g.SynclessTracks.Contains(t.Index)) issues.Add("Spur ohne Sync (Prüfspur)");
+            if (syncless) issues.Add("Spur ohne Sync (Prüfspur)");
             else if (t.SectorsOk == 0) issues.Add("eigene Kodierung");
             else if (t.SectorsOk < t.Expected) issues.Add($"nur {t.SectorsOk}/{t.Expected} Sektoren");
-            if (t.Speed != G64.StandardSpeed(cyl + 1)) issues.Add($"Dichtezone {t.Speed} statt {G64.StandardSpeed(cyl + 1)}");
+            if (t.Speed != stdSpeed) issues.Add($"Dichtezone {t.Speed} statt {stdSpeed}");
             // Bad needs a partial sector count below cylinder 35 plus a listing in DamagedTracks.
             // For example, 19 of 21 sectors on listed track 18 gives Bad with 19; otherwise -1 is
             // passed.
@@ -215,8 +217,7 @@
                 string.Join(" · ", issues.DefaultIfEmpty("Sonderspur")), dmg ? t.SectorsOk : -1));
         }
         // The grid covers the highest cylinder found, but never fewer than 35.
-        int cyls = tracks.Count == 0 ? 35 : tracks.Max(e => e.Cyl) + 1;
-        return new ImageMap(Math.Max(35, cyls), 1, true, "Inhalt des Abbilds (Bitstrom)", tracks);
+        return new ImageMap(GridCyls(tracks, 35), 1, true, "Inhalt des Abbilds (Bitstrom)", tracks);
     }
 
     /// <summary>IPF/HFE: complete spin-through; weak bits are added as protection.</summary>
@@ -242,11 +243,22 @@
             if (ti.Weak) { state = TrackState.Protected; detail += $" · Weak Bits ({ti.WeakAreas.Sum(w => w.Item2)} Bit)"; }
             tracks.Add(new TrackEvent(ti.Cyl, ti.Head, state, detail));
         }
+        return MfmGrid(tracks);
+    }
+
+    /// <summary>
+    /// Cylinder count that covers the highest cylinder found, but is never below nominal.
+    /// </summary>
+    static int GridCyls(List<TrackEvent> tracks, int nominal) =>
+        tracks.Count == 0 ? nominal : Math.Max(nominal, tracks.Max(e => e.Cyl) + 1);
+
+    /// <summary>Grid for analysed MFM tracks, shared by IPF/HFE and SCP.</summary>
+    static ImageMap MfmGrid(List<TrackEvent> tracks)
+    {
         // At least 80 cylinders; heads come from the highest head seen, or 2 when nothing was
         // found.
-        int culs = tracks.Count == 0 ? 80 : Math.Max(80, tracks.Max(e => e.Cyl) + 1);
         int heads = tracks.Count == 0 ? 2 : tracks.Max(e => e.Head) + 1;
-        return new ImageMap(culs, heads, false, "Inhalt des Abbilds (Spuranalyse)", tracks);
+        return new ImageMap(GridCyls(tracks, 80), heads, false, "Inhalt des Abbilds (Spuranalyse)", tracks);
     }
 
     static ImageMap FromScp(string path, string? system)
@@ -255,10 +267,8 @@
         var tracks = TrackAnalysis.AnalyzeScp(path, sys, null).Select(r => new TrackEvent(r.Cyl, r.Head, r.State, r.Detail)).ToList();
         // C64 gets a single-head, one-based grid of at least 35 cylinders; every other system uses
         // the 80-cylinder MFM grid.
-        if (sys == "c64")
-            return new ImageMap(Math.Max(35, tracks.Count == 0 ? 35 : tracks.Max(e => e.Cyl) + 1), 1, true, "Inhalt des Abbilds (Spuranalyse)", tracks);
-        int culs = tracks.Count == 0 ? 80 : Math.Max(80, tracks.Max(e => e.Cyl) + 1);
-        int heads = tracks.Count == 0 ? 2 : tracks.Max(e => e.Head) + 1;
-        return new ImageMap(culs, heads, false, "Inhalt des Abbilds (Spuranalyse)", tracks);
+        return sys == "c64"
+            ? new ImageMap(GridCyls(tracks, 35), 1, true, "Inhalt des Abbilds (Spuranalyse)", tracks)
+            : MfmGrid(tracks);
     }
 }
